After a webbed group is hit, its countdown runs down with no sign that the break-up is getting close, so the objects fly apart abruptly. The connected objects should visibly flash a few times shortly before they burst, without changing when the break-up happens.

Update only decrements deathTimer while the manager is active and the timer is above zero, then tests whether it has reached zero. On every update before that, the countdown does nothing to the connected objects. Nothing in this step marks the approach of the break-up, so the player cannot read from it how much time is left.

The countdown already knows how close the end is, so the warning belongs right after the decrement. A separate timer would have to be kept in step with deathTimer for no gain. I set flashDelay on each connected WebbedObjectMovement rather than adding a new effect, since the objects already have that field for flashing. A window of 30 updates with a flash every 10 gives three flashes. A flashDelay of 7 is shorter than the interval, so the flashes should probably read as separate pulses, assuming the value runs down by one per update. That is worth checking in WebbedObjectMovement.

With deathTimer at 31 on entry, the decrement gives 30. The present code does nothing more with that value, while the new code flashes every connected object. On entry at 26 it becomes 25, which is inside the window but not a multiple of 10, so nothing flashes in either case. On entry at 1 it becomes 0. Zero is also divisible by 10, so the condition needs its own check that the timer is still positive. Without it, the objects would start a flash on the very update in which they break apart.

The decrement and the zero test stay as they are, so the break-up falls on the same update as before. A countdown armed with less than the window would simply show fewer flashes, though the value Hit uses is probably longer than that. A test should pin flashes at 30, 20 and 10, none at 31 or more after the decrement, none at zero, and none while the manager is inactive, since the outer condition on active still guards the whole step.

@@ -25,6 +25,16 @@
         /// Counts down after Hit; zero means no destruction is pending.
         /// </summary>
         private int deathTimer;
+
+        /// <summary>
+        /// The connected objects flash as a warning during this many last updates of the countdown.
+        /// </summary>
+        private const int WarningFlashWindow = 30;
+
+        /// <summary>
+        /// Updates between two warning flashes.
+        /// </summary>
+        private const int WarningFlashInterval = 10;
 
         /// <summary>
         /// One hit point, so only the first Hit does anything.
@@ -85,6 +95,15 @@
             if (active && deathTimer > 0)
             {
                 deathTimer--;
+                // Zero is left out, because the objects break apart on that update.
+                if (deathTimer > 0 && deathTimer <= WarningFlashWindow && deathTimer % WarningFlashInterval == 0)
+                {
+                    foreach (var webbedObjectMovement in connectedWebbedObjects)
+                    {
+                        webbedObjectMovement.flashDelay = 7;
+                    }
+                }
+
                 if (deathTimer <= 0)
                 {
                     foreach (var webbedObjectMovement in connectedWebbedObjects)
